When a label's width or height in dots is not larger than the margin taken from it, building the PT-80DC page fails deep inside WPF. The message names only an invalid `Width` or `Height` value and says nothing about the label. A too-small or unset label size should instead be rejected up front. The error should say which side is at fault, give its size in mm and in dots, and state the margin it must exceed.

`CroppedBitmap` turns the label size into dots by multiplying `LabelWidth` and `LabelHeight` by 8. It then sizes the inner viewbox as `widthDots - this.spacew` by `heightDots - this.spaceh`, in both the upright and the quarter-turn branches. Nothing checks those differences.

A label of 0 mm, which is what an unset size probably looks like, gives 0 dots. With any positive `spacew`, `viewbox.Width` is then negative. WPF's Width setter throws an `ArgumentException` saying the value is not valid for property `Width`. A caller printing a label has no way to connect that to the label properties. If `spacew` happens to be 16, a 1 mm label gives 8 dots and a Width of -8, with the same opaque failure. When the margin is 0 and the size is 0, the Width is accepted, and a zero-sized label viewbox goes on to `DesignerCanvas.CreateBitmap`, which probably either fails later or yields an empty bitmap.

I want one check per side, run right after the dots are computed and before any layout is built. It should throw an `ArgumentException` whose parameter name is `labelProperty`. The message should spell out the side, the millimetre value, the dot value and the margin. Keeping the exception type as `ArgumentException` matters: today's failure for negative sizes is already an `ArgumentException`, so any caller catching it keeps working, and only the text improves.

I considered validating against the 20 to 80 mm range that `PT80DC` declares. However, `CroppedBitmap` only receives the label cache and the canvas, not the printer type. That range also says nothing about the real failure, which is the margin subtraction. The condition the layout actually depends on is size in dots strictly greater than the margin, so that is what I test. I put the check in a small private static helper so the width and height cases share the wording, rather than duplicating the condition in each direction branch. The helper takes doubles, so the numeric label properties and margins pass through unchanged. NaN and infinity are rejected too, since they would otherwise reach the Width setter or the rendering in the same unhelpful way.

Edge cases follow from the strict comparison. A size equal to the margin would make the viewbox 0 wide, and that is now refused. Any size larger than the margin behaves exactly as before, so every label that passes the check still prints the same bitmap. With a 50 by 30 label, the dots are 400 by 240, which pass for any margin below those values, and the placement arithmetic is untouched. A test should pin down three things. A 0 mm width must throw an `ArgumentException` naming `labelProperty` and containing "width". A height equal to `spaceh / 8` must also throw. A normal 50 by 30 label must still return a bitmap of the same size as before. The check runs after the caller's canvas background is set, which is harmless because that assignment was already unconditional.

@@ -81,6 +81,10 @@
             // 240.
             double heightDots = labelProperty.LabelHeight * 8.0;
             double widthDots = labelProperty.LabelWidth * 8.0;
+            // Each side loses its margin below, so a side that does not exceed its margin would
+            // give the viewbox a zero or negative size.
+            CheckLabelSize("width", labelProperty.LabelWidth, widthDots, this.spacew);
+            CheckLabelSize("height", labelProperty.LabelHeight, heightDots, this.spaceh);
             pageCanvas.Background = new SolidColorBrush(Colors.White);
             if (labelProperty.PrintDirection == PrintDirection.Rotate0 || labelProperty.PrintDirection == PrintDirection.Rotate180)
             {
@@ -167,5 +171,19 @@
             pageViewbox.Height = pageCanvas.Height;
             return DesignerCanvas.CreateBitmap(pageViewbox, -1.0, -1.0, false);
         }
+
+        /// <summary>
+        /// Rejects a label side whose size in dots is not a finite number larger than the margin
+        /// that CroppedBitmap subtracts from it.
+        /// </summary>
+        private static void CheckLabelSize(string side, double sizeMM, double sizeDots, double margin)
+        {
+            if (double.IsNaN(sizeDots) || double.IsInfinity(sizeDots) || sizeDots <= margin)
+            {
+                throw new ArgumentException(string.Format(
+                    "The label {0} of {1} mm is {2} dots, which must be larger than the {3}-dot margin taken from it.",
+                    side, sizeMM, sizeDots, margin), "labelProperty");
+            }
+        }
     }
 }
